The make-up of a freshly generated album is spelled out twice in GenerateNew: once as a fixed track count, and again as index cut-offs that pick each track's difficulty. Changing the length or the difficulty curve means keeping these in step by hand. The layout should be stated in one place that reads at a glance, and new albums should come out exactly as they do today.

GenerateNew allocates seven tracks and then, inside the loop, decides each difficulty by comparing the index against 3 and 6. The seven and the two cut-offs together describe one fact: three tracks at difficulty 0, three at 1 and one at 2. No single expression says so, which is why a comment has to spell it out. The final else branch is the weak point. If someone raises the array size to nine, the two extra tracks silently land at difficulty 2, and if someone lowers it to six, the hardest track disappears. Neither mistake fails visibly, and the comment above the allocation goes stale as well.

I want the layout to be data: a private static array, newAlbumDifficulties, holding 0, 0, 0, 1, 1, 1, 2 in play order. Its length gives the number of tracks and its entries give the difficulties, so the two cannot disagree. I considered named constants for the count and the two cut-offs, but that would still leave three numbers to keep consistent and a branch to read. Arithmetic such as dividing the index by three happens to give the same values, yet it hides the intent and breaks as soon as the curve stops being regular. I keep the array private and static because nothing calls for tuning it per object, and a public instance field would turn it into a setting that scenes could override.

With the branch gone, the local track variable only carries two values to the end of the loop body, so I build the track directly in its slot with an object initializer. The song still comes from availableSongs.PopOrDefault().name, after the pool check, and each track still goes through the same parameterless constructor. The comment on the pool also mentions seven songs, and I reword it in terms of the album's track count so that it stays true if the layout changes.

Taking index 2, the present code enters the first branch and gives difficulty 0, and the array's third entry is 0. Index 3 fails the first test, passes the second and gives 1, matching the fourth entry. Index 6 falls through to the else and gives 2, matching the last entry. The loop is still bounded by tracks.Length, which remains 7, so every lookup stays inside the array. A catalog of four songs still refills the pool partway through and repeats songs, because the refill condition is untouched.

Callers generate an album and then save it or read its tracks, and they should notice nothing. A test worth having sets randomizeNewAlbum to false, generates an album from a small catalog, and checks that there are seven tracks whose difficulties are 0, 0, 0, 1, 1, 1, 2 in that order. It should also check that every track has a song even when the catalog holds fewer than seven, since that exercises the refill together with the new way of filling each slot.

@@ -149,21 +149,23 @@
     }
 
     /// <summary>
+    /// Difficulty of each track in a new album, in play order. Its length sets the track count.
+    /// </summary>
+    private static readonly int[] newAlbumDifficulties = { 0, 0, 0, 1, 1, 1, 2 };
+
+    /// <summary>
     /// Generate a new album list.
     /// </summary>
     [ContextMenu("Generate New")]
     public void GenerateNew()
     {
-        // There are always seven tracks: three at difficulty 0, three at 1 and one at 2.
-        tracks = new Track[7];
+        tracks = new Track[newAlbumDifficulties.Length];
         var availableSongs = new List<Catalog.Song>();
 
         for (var i = 0; i < tracks.Length; i++)
         {
-            var track = new Track();
-
-            // The pool refills whenever it runs empty, so a catalog with fewer than seven songs
-            // repeats songs.
+            // The pool refills whenever it runs empty, so a catalog with fewer songs than the
+            // album has tracks repeats songs.
             if (availableSongs.Count == 0)
             {
                 availableSongs = catalog.songs.ToList();
@@ -171,16 +173,11 @@
                 else availableSongs.Reverse();
             }
 
-            track.song = availableSongs.PopOrDefault().name;
-            
-            if (i < 3)
-                track.difficulty = 0;
-            else if (i < 6)
-                track.difficulty = 1;
-            else
-                track.difficulty = 2;
-            
-            tracks[i] = track;
+            tracks[i] = new Track
+            {
+                song = availableSongs.PopOrDefault().name,
+                difficulty = newAlbumDifficulties[i]
+            };
         }
 
         Refresh();
